When a reservation right is read back from its bytes, the start stamp and the end stamp are unpacked by two near-identical expressions. Each has its own set of hand-counted bit positions, so a slip in one is easy to miss and the two can drift apart. The layout of a stamp should be stated once and apply to both, with every result for callers unchanged.

The condition in TryDeserialize that turns the bit string into two dates makes two CardLinkDateTime.TryParse calls with the same shape. Each cuts out a 7-bit year, adds 2000, then cuts a 4-bit month, a 5-bit day, a 5-bit hour and a 6-bit minute, and passes 0 for the seconds. Only the positions differ: 29, 36, 40, 45 and 50 for the start stamp, and 2, 9, 13, 18 and 23 for the end stamp. These ten literals are really one layout placed at two origins, but nothing in the code says so. A reader has to subtract 29 from one set and 2 from the other to see that both give 0, 7, 11, 16 and 21.

I want that layout in a single private method that takes the bit string and the position where a stamp begins, and hands the five numbers to CardLinkDateTime.TryParse. The condition then mentions only 29 and 2, the two facts that truly distinguish the stamps. A smaller helper that merely converts one field would shorten the calls but leave all ten positions in place, so it misses the point. Cutting the string into two 27-character pieces first would also work, but it adds a step and two more lengths to keep right, whereas an offset is enough.

Take a start stamp of 15 March 2024, 08:30. Its fields are 0011000, 0011, 01111, 01000 and 011110. Today the day comes from position 40 and gives 15; with the shared layout it comes from 29 + 11, which is the same position and the same 15. For an end stamp at 10:00 that day, the hour 01010 is read at 18 now and at 2 + 16 afterwards, giving 10 both times. The minute of the start stamp ends the string: 29 + 21 is 50, and six bits from there reach position 55, so nothing runs past the end.

The order of work matters a little. The start stamp is still tried first, and the end stamp is tried only if the start is accepted. A month field of 1101 still reaches TryParse as 13, which it probably refuses, and a refusal of either stamp still leads to a null result and DeserializeInfo.DateTimeOutOfRange. The check for an equal or reversed range stays after that. CardLinkAccess calls TryDeserialize, and its signature does not move. The worked year example in the comment belongs with the layout, so it goes there, while the comment at the condition keeps the two ranges.

A test should pin both stamps separately, with different values in all five fields of each, so that a swapped origin or a wrong relative position cannot pass unnoticed. An impossible month in the start stamp alone, and then in the end stamp alone, should each give DateTimeOutOfRange.

@@ -181,15 +181,8 @@
             CardLinkDateTime toDateTime;
 
             // Offsets 29 to 55 hold the start stamp and offsets 2 to 28 the end stamp; the two
-            // leading pad bits are skipped. Example: a start year field of 0011000 gives 24 + 2000
-            // = 2024.
-            if (!CardLinkDateTime.TryParse(Convert.ToInt32(bitString.Substring(29, 7), 2) + 2000, Convert.ToInt32(bitString.Substring(36, 4), 2),
-                Convert.ToInt32(bitString.Substring(40, 5), 2), Convert.ToInt32(bitString.Substring(45, 5), 2), Convert.ToInt32(bitString.Substring(50, 6), 2),
-                0, out fromDateTime)
-                ||
-                !CardLinkDateTime.TryParse(Convert.ToInt32(bitString.Substring(2, 7), 2) + 2000, Convert.ToInt32(bitString.Substring(9, 4), 2),
-                Convert.ToInt32(bitString.Substring(13, 5), 2), Convert.ToInt32(bitString.Substring(18, 5), 2), Convert.ToInt32(bitString.Substring(23, 6), 2),
-                0, out toDateTime))
+            // leading pad bits are skipped.
+            if (!TryReadStamp(bitString, 29, out fromDateTime) || !TryReadStamp(bitString, 2, out toDateTime))
             {
                 result = null;
                 return DeserializeInfo.DateTimeOutOfRange;
@@ -209,6 +202,22 @@
             return DeserializeInfo.OK;
         }
 
+        /// <summary>
+        /// Read one 27 bit date and time stamp, which starts at the given offset of the bit string.
+        /// </summary>
+        private static bool TryReadStamp(string bitString, int offset, out CardLinkDateTime stamp)
+        {
+            // Year is stored as an offset from 2000. Example: a year field of 0011000 gives
+            // 24 + 2000 = 2024.
+            int year = Convert.ToInt32(bitString.Substring(offset, 7), 2) + 2000;
+            int month = Convert.ToInt32(bitString.Substring(offset + 7, 4), 2);
+            int day = Convert.ToInt32(bitString.Substring(offset + 11, 5), 2);
+            int hour = Convert.ToInt32(bitString.Substring(offset + 16, 5), 2);
+            int minute = Convert.ToInt32(bitString.Substring(offset + 21, 6), 2);
+
+            return CardLinkDateTime.TryParse(year, month, day, hour, minute, 0, out stamp);
+        }
+
         #endregion
 
         /// <summary>
